Today, if the Android plugin cannot provide one feature's sub-object, the whole binding step stops at that feature. This can happen with an older plugin build that lacks one of the feature methods. Every feature after it is never added, so one missing piece takes popups, sharing, game services and notifications down together. Game services does not even use the plugin. A missing native feature should only make that feature unavailable, and the other features should still bind. Game code also needs a way to tell which features are unavailable, so it can hide or skip them instead of failing later.

In Awake, AndroidPrimitive fetches the plugin's static Instance and then calls CreateFeature three times, with the game services component added in between. CreateFeature adds the component and calls APFeature.Initialize. Initialize runs coreInstance.Call< AndroidJavaObject >( m_FeatureName ), so the feature name is used directly as a Java method name. If the plugin has no such method, Unity probably surfaces that as an AndroidJavaException. Nothing catches it, so it escapes Initialize and CreateFeature and ends Awake part way through.

Say the plugin lacks the "Popups" method that the APFeature comment uses as its example. Under the present lines, AP_Popups is added but Initialize throws. Awake stops there, so m_SharingFeature, m_GameServicesFeature and m_LocalNotificationsFeature stay null. SocialSharing, GameServices and LocalNotifications all return null to callers, even though those three may work perfectly well. Under the new lines, the exception is caught inside Initialize and AP_Popups keeps a null m_Object. Its IsAvailable reports false, and CreateFeature records "Popups" in UnavailableFeatures. Awake then goes on to add the other three and bind sharing and notifications, so UnavailableFeatures holds exactly one entry.

I handle the failure inside APFeature.Initialize and not in Awake around each call. The feature is the unit that knows its own name and owns m_Object, so it is the natural place to decide availability. A try around each CreateFeature call in Awake would repeat three times, and it would still leave no per-feature state to query afterwards. The IsAvailable property is just m_Object != null. That also covers a plugin method that exists but returns null, which would otherwise produce a feature that looks bound but is not.

The caller-facing list lives on AndroidPrimitive as a read-only list of feature names. I keep it off IPrimitiveNativePlatform on purpose. That interface is probably implemented by other platform classes too, and widening it would force changes there. Callers that hold a feature reference can use IsAvailable directly. Callers that hold the AndroidPrimitive component, like the one that adds it with AddComponent, can read UnavailableFeatures. Names are recorded in binding order, so the list follows the order of the CreateFeature calls in Awake. Game services never appears in it, because it is added without CreateFeature and has no native object.

I only catch AndroidJavaException. A broader catch would also swallow programming errors such as a null coreInstance. If the static Instance itself comes back null, the plugin as a whole is broken, not one feature, and a hard failure stays the right outcome there. I am deliberately not widening the scope to that case. The catch logs a warning naming the feature and the exception message, so a missing method is still diagnosable in logcat even though it no longer aborts startup.

One consequence needs checking. Each feature class probably calls m_Object directly in its methods. For an unavailable feature, calling such a method would now fail with a null reference instead of never reaching that point. That is arguably better, since the component exists and can be asked IsAvailable first. Still, the feature classes probably deserve their own checks later, and callers should consult IsAvailable or UnavailableFeatures before use.

Comments need to stay true. The CreateFeature summary now says that a failed feature is still added and recorded. The file header gains a sentence saying that a missing feature no longer stops the others from binding. The list type needs System.Collections.Generic, so that import joins the existing UnityEngine one.

A test on a device or with a stub plugin should pin down three things. First, with every feature method present, UnavailableFeatures is empty and every IsAvailable is true. Second, with one method missing or returning null, only that feature's name is listed, and the features bound after it are non-null and available. Third, the GameServices property is non-null in both situations, since its creation no longer depends on earlier features binding.

@@ -2,8 +2,10 @@
  * Loads the native Android plugin class and binds C# feature components to it. In Awake the plugin
  * gets this GameObject's name, and its singleton instance is then fetched. Each APFeature then
  * asks that instance for its own sub-object by feature name. Game services are added as a plain
- * component because they talk to the Play Games API, not to the plugin.
+ * component because they talk to the Play Games API, not to the plugin. A feature the plugin
+ * cannot provide is left unavailable instead of stopping the remaining features from binding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorreMex.Framework.NativeTools
@@ -23,6 +25,13 @@
         const string c_PluginPackage = "com.dorremex.androidprimitive.AndroidPrimitive";
         AndroidJavaClass m_Class = null;
         AndroidJavaObject m_NativeInstance = null;
+        List< string > m_UnavailableFeatures = new List< string >();
+
+        /// <summary>
+        /// Names of the features whose native sub-object could not be obtained from the plugin,
+        /// in the order they were bound. Empty when every feature bound successfully.
+        /// </summary>
+        public IReadOnlyList< string > UnavailableFeatures => m_UnavailableFeatures;
 
         private void Awake()
         {
@@ -43,12 +52,18 @@
 
         /// <summary>
         /// Requires m_NativeInstance to be set already, so it is only called after the native
-        /// instance is fetched in Awake.
+        /// instance is fetched in Awake. A feature whose native sub-object cannot be obtained is
+        /// still added, but it stays unavailable and its name is recorded in UnavailableFeatures.
         /// </summary>
         private T CreateFeature< T >() where T : APFeature
         {
             T feature = gameObject.AddComponent< T >();
             feature.Initialize( m_NativeInstance );
+
+            if ( !feature.IsAvailable )
+            {
+                m_UnavailableFeatures.Add( feature.m_FeatureName );
+            }
 
             return feature;
         }
@@ -63,9 +78,23 @@
         public abstract string m_FeatureName { get; }
         protected AndroidJavaObject m_Object = null;
 
+        /// <summary>
+        /// True once the native sub-object for this feature has been obtained. False when the
+        /// plugin has no method named m_FeatureName, the call failed, or it returned null.
+        /// </summary>
+        public bool IsAvailable => m_Object != null;
+
         public void Initialize( AndroidJavaObject coreInstance )
         {
-            m_Object = coreInstance.Call< AndroidJavaObject >( m_FeatureName );
+            try
+            {
+                m_Object = coreInstance.Call< AndroidJavaObject >( m_FeatureName );
+            }
+            catch ( AndroidJavaException e )
+            {
+                m_Object = null;
+                Debug.LogWarning( $"AndroidPrimitive: feature '{m_FeatureName}' is unavailable: {e.Message}" );
+            }
         }
     }
 }
